On the co-op check screen, nothing visible happens to the partner panel when the partner leaves. Their name, cards and OK band stay up, so the remaining player thinks someone is still there. When a partner leaves before the quest starts, the panel should go back to its waiting look. Whoever joins next should see none of the previous partner's monsters, leader skill or ready mark carried over, and the partner should never be marked ready while nobody is connected. If the quest is already starting, leave the panel alone. The player's own ready band stays as it is.

The polling in updateControll compares mIsFriendConnect with WSMatchingView.isFriendConnect and copies the new value whenever they differ. Only the connected side of that difference does anything: it starts SetDeckData_Friend. When the value goes back to false, the flag is updated and nothing else happens, and the comment above the block says as much. So a partner who has walked away keeps a fully filled panel on the other player's screen.

The ready band has the same one-way character. When WSMatchingView.isFriendReady is true, friendLaunch is switched on, and the polling never switches it off. A partner who pressed OK and then left is therefore still displayed as present and ready, which is the most misleading combination this screen can produce, since the whole point of it is to show whether both sides are set.

The natural place to react is the branch that already detects the change. It runs once per transition, it already owns the connected case, and it needs no new signal from the socket layer. RoomEventMatching does raise mIsFriendRoomOutOrder and mIsDisconnectOrder on this component, but those are requests for the room-destroyed and network-error handling, not for a seat becoming free again. I leave them alone and give the existing comparison a second outcome, a method called SetFriendWaiting.

That method hides friendLaunch, hides friendCard and shows friendBlackBg, the overlay that goes with waiting for a partner. Hiding friendCard matters beyond looks, because EntryQuest probably decides from its visibility whether to show the partner's band; a panel left visible for an absent player would feed it the wrong answer. The early return when friendCard is null follows the tolerance for a missing panel that suits a screen built from optional children.

There is one moment when a dropped connection must not clear the panel. Once the quest is ready, the matching connection probably closes as part of moving on, and flipping the screen back to waiting during the transition would look like a failure. The new branch therefore requires mIsReadyQuest to be false. That alone is not enough: the latch is set further down in the same method, so if both flags change between two frames, the disconnect is seen first. Checking isQuestReady as well closes that gap, and EntryQuest then still finds the panel as it was.

Hiding the panel does not make its contents go away, and the next partner gets the same objects. Attack and HP are assigned unconditionally on every load, so they cannot go stale. The cards and the leader skill are different. A card is only filled when the unit ID exists in mstList, and the skill text is read back from friendLeader.monsterJoin, which is whatever that card last received.

Take a first partner whose leader is unit 101, present in the master table, with a skill named "Fire Up". That partner leaves and a second one joins with leader 999, which this client's table lacks. With the present lines the lookup for "999" fails, the card keeps monster 101, monsterJoin is not null, and the panel shows the new player's attack and HP beside the old player's monster and "Fire Up". With the new lines the waiting state has switched the card part off and blanked both skill labels, the failed lookup leaves them so, and the second partner has an empty leader slot with no skill text.

To get that, the skill block gains a check that unit1ID is in mstList, and each card part is switched back on just before its SetCardInfo call. I switch the part on before filling it rather than after, because filling widgets under an inactive object is where Unity code tends to go wrong. For an ordinary second partner, say leader 102 and sub 205 both in the table, both parts come back and the screen looks the same as for a first partner.

I considered passing null to SetCardInfo to empty a card instead. I don't know that the card component accepts it, and guessing there risks an exception in the middle of the polling. Toggling the part object relies only on Unity itself. The names UI_parts_card_left and UI_parts_card_right are the ones given to the cards at setup, so they are probably the names of the objects under the panel; that still has to be checked against the prefab. If a name does not match, the loop finds nothing and the card behaves as it does now.

The part lookup walks the children of friendCard with inactive ones included, which it must, because the parts are inactive exactly when I need to find them again. It runs only when a partner arrives or leaves, not every frame, so I see no reason to keep two more references in fields.

The readiness flag needs more care than the panel. I don't know at what moment WSMatchingView clears isFriendReady after a departure, or whether it does. If it is still true on the next frame, the polling would put the band straight back over the waiting panel; if it is still true when someone else joins, the newcomer would appear ready without having pressed anything. Requiring mIsFriendConnect solves only the first of these.

So SetFriendWaiting records in mIsFriendReadyStale whether the flag is true at the moment of departure, and the polling ignores it until it has been seen false once. Suppose the partner leaves with isFriendReady true: today the band stays on; under the new lines it goes off, and stays off while the flag stays true, even after a new connection. When the flag drops and later rises, the band appears for the new partner. If the flag never drops, the band is missing until the quest itself starts, and a late mark is a much smaller fault than a false one.

Two things I deliberately leave. The local player's own band reflects a message already sent to the server, and I know of nothing here that withdraws it, so hiding it would claim something that may not be true. The partner ID in status.mPartnerIds also remains until the next load overwrites it from friendInfo.gameuserId; other code may read it, and inventing an empty value for it is not this screen's decision.

A test should drive the three WSMatchingView flags and look at object states. It should pin that connect then disconnect leaves friendCard hidden, friendBlackBg shown and friendLaunch hidden; that a disconnect with isQuestReady true, in the same frame or later, leaves the panel as it was; that a readiness flag held true across a departure does not mark the next partner ready, while a false and then true does; and that a second partner with an unknown leader shows neither the old card nor the old skill. A first connection should give the same panel as before.

@@ -74,6 +74,12 @@
 	/// Latch that keeps EntryQuest from running more than once.
 	/// </summary>
 	public	bool					mIsReadyQuest = false;
+	/// <summary>
+	/// True while WSMatchingView.isFriendReady still holds the value left by a partner who has
+	/// gone. It is cleared as soon as the flag is seen false, so the next partner is not shown as
+	/// ready by mistake.
+	/// </summary>
+	private bool					mIsFriendReadyStale = false;
 	private UILabel					questName;
 
 	/// <summary>
@@ -352,14 +358,19 @@
 			return;
 		}
 		
-		// Only a change from not connected to connected loads the partner data. A change back only
-		// updates the flag, and the panel stays as it is.
+		// A change from not connected to connected loads the partner data. A change back returns
+		// the panel to its waiting look, unless the quest is already starting. isQuestReady is
+		// checked too, because mIsReadyQuest is only set further down in this method.
 		if (mIsFriendConnect != SystemBase<WSMatchingView>.Instance.isFriendConnect) {
 			mIsFriendConnect = SystemBase<WSMatchingView>.Instance.isFriendConnect;
 			if (mIsFriendConnect)
 			{
 				StartCoroutine (SetDeckData_Friend());
 				Debug.Log ("*************** friendCard.SetActive {0}", true);
+			}
+			else if (!mIsReadyQuest && !SystemBase<WSMatchingView>.Instance.isQuestReady)
+			{
+				SetFriendWaiting();
 			}
 		}
 		// The host's ready button is enabled only while a partner is connected. The guest's button
@@ -369,7 +380,13 @@
 		} else {
 			SetButtonActive(true);
 		}
-		if (SystemBase<WSMatchingView>.Instance.isFriendReady) {
+		// The partner's band needs a connected partner and a readiness flag that was not left over
+		// from the previous one.
+		bool	isFriendReady = SystemBase<WSMatchingView>.Instance.isFriendReady;
+		if (!isFriendReady) {
+			mIsFriendReadyStale = false;
+		}
+		if (mIsFriendConnect && isFriendReady && !mIsFriendReadyStale) {
 			friendLaunch.SetActive(true);
 		}
 		if (SystemBase<WSMatchingView>.Instance.isQuestReady && !mIsReadyQuest) {
@@ -378,6 +395,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counterpart of SetDeckData_Friend for a partner who leaves before the quest starts. It hides
+	/// the partner panel and band, and shows the waiting overlay again. The card parts and the
+	/// leader skill are cleared as well, because the next load fills them only for units found in
+	/// the master table.
+	/// </summary>
+	private void SetFriendWaiting()
+	{
+		mIsFriendReadyStale = SystemBase<WSMatchingView>.Instance.isFriendReady;
+		if (friendCard == null)
+		{
+			return;
+		}
+		SetFriendPartActive("UI_parts_card_left", false);
+		SetFriendPartActive("UI_parts_card_right", false);
+		friendActiveSkill_name.text = "";
+		friendActiveSkill_detail.text = "";
+		friendLaunch.SetActive(false);
+		friendCard.SetActive(false);
+		friendBlackBg.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows or hides one card part of the partner panel by its object name. Inactive children are
+	/// searched too, so a hidden part can be found again. An unknown name does nothing.
+	/// </summary>
+	private void SetFriendPartActive(string partName, bool b)
+	{
+		foreach (Transform t in friendCard.GetComponentsInChildren<Transform>(true))
+		{
+			if (t.name == partName)
+			{
+				t.gameObject.SetActive(b);
+				return;
+			}
+		}
+	}
+
 	protected override void	destroyControll()
 	{
 	}
@@ -401,6 +456,8 @@
 		string	unit1ID = friendInfo.unit1.id.ToString();
 		if (mstList.ContainsKey(unit1ID))
 		{
+			// SetFriendWaiting may have hidden the part after an earlier partner left.
+			SetFriendPartActive("UI_parts_card_left", true);
 			friendLeader.SetCardInfo(
 				new MonsterJoin(){
 					mst = mstList[unit1ID],
@@ -415,6 +472,7 @@
 		string	unit2ID = friendInfo.unit2.id.ToString();
 		if (mstList.ContainsKey(unit2ID))
 		{
+			SetFriendPartActive("UI_parts_card_right", true);
 			friendSub_01.SetCardInfo(
 				new MonsterJoin(){
 					mst = mstList[unit2ID],
@@ -430,10 +488,10 @@
 		friendAttack_num.text = friendInfo.attack.ToString();
 		friendHP_number.text = friendInfo.hp.ToString();
 		
-		// The leader skill is read back from the card, so it reflects whatever monster that card
-		// currently holds.
+		// The leader skill is read back from the card. The card can still hold the monster of an
+		// earlier partner when this leader is not in the master table, so that case is skipped.
 		MonsterJoin	mj_leader = friendLeader.monsterJoin;
-		if (mj_leader != null && mj_leader.mst != null) {
+		if (mstList.ContainsKey(unit1ID) && mj_leader != null && mj_leader.mst != null) {
 			LeaderSkillSetting	leaderSkill = LoadJsons_LeaderSkillSetting.Get (mj_leader.mst.chara_leader_s_id);
 			friendActiveSkill_name.text = leaderSkill.leader_skill_name;
 			friendActiveSkill_detail.text = leaderSkill.leader_skill_explain;
